A file built from a path knows where it is, but its Name, Extension and uri stay null until somebody fills them in, so callers that choose an image format by extension get nothing and the text form prints an empty name. These three should follow from the path whenever nothing has been assigned, with the extension keeping its leading dot. Assigned values must still win, and assigning null should mean going back to the path. Where the path gives no answer, the value stays null and reading it never throws. Copies, which keep only the path, should benefit too.

Name, Extension and uri are plain auto-properties today, so each holds whatever was last assigned and nothing else. The object already has the path in `_absolutePath`, and all three facts are contained in that string, yet a file created from a path alone answers null for each of them. Every piece of code that builds a file therefore has to repeat the same derivation or leave a gap.

The gap matters to the rest of the program. The banner and gallery projects decide about alpha support and output format from `File.Extension`, and a null there probably leads to a wrong default or a failure further on. `ToString` also formats `this.Name`, so a file with a path and no assigned name prints an empty name beside a perfectly good path.

Take a file built from `C:\photos\beach.png` with nothing else assigned. Under the present lines Name, Extension and uri are all null, and the text form starts with `Name : ` followed by nothing useful. Under the new lines Name is `beach.png`, Extension is `.png` and uri is `file:///C:/photos/beach.png`, and the text form carries the name without any change to `ToString` itself, because it reads the property.

The obvious alternative is to fill the three properties once in the constructor. I decide against it because `_absolutePath` is a protected field that is not readonly, so a derived class can set it later, and values computed at construction would then be missing or stale. Deriving on read keeps the path as the single source. It also means that uri may be a fresh instance on each read while none is assigned, which is acceptable because `Uri` compares by value.

Assigned values have to win, since callers can set these properties and may deliberately use a friendlier name than the one on disk. I give each property a private backing field, and the getter returns the field when it is not null and the derived value otherwise. Setting Name to `Summer` on the example file still yields `Summer`, while Extension stays `.png` because it looks at the path and not at the assigned name.

That leaves the meaning of an explicit null. I could keep a flag per property to tell "never assigned" from "assigned null", but that is three more pieces of state for a distinction that has little use. Treating null as "nothing assigned" is simpler and gives callers a way to drop an override. It is a visible difference for anyone who assigns null to blank a name on a file that has a path, so the behaviour has to be stated openly, and the comment on the fields says so.

For Name and Extension I rely on `System.IO.Path`, which knows about both separators and the volume colon, and I write it fully qualified as the uri property already does with `System.Uri`. The extension keeps its leading dot because that is the usual .NET form. The places that consume the extension should still be checked for whether they expect the dot, since a file that used to hand them null now hands them a real value.

The getters must not start throwing. On the .NET Framework `Path.GetFileName` and `Path.GetExtension` raise an `ArgumentException` for characters such as `|` or `<`, and reading a property, or printing the object, is a poor moment to learn that. A small check refuses null, empty and malformed paths before either method is called, and the answer is then null, exactly what an unassigned property gives now. I prefer that to catching the exception, because the condition is known in advance.

Both methods can also return an empty string: `C:\photos\` has no file name after the last separator, and `C:\photos\readme` has no extension. I turn these into null so that there is one single way of saying "the path does not tell", and so that such files keep giving the value they give today. A name that begins with its only dot, such as `.settings`, counts wholly as extension under the framework's rule, and I accept that rule as it is.

For uri I use `Uri.TryCreate` with `UriKind.Absolute`. It reports failure through its return value and leaves the result null, so a null path, an empty one or a relative one like `photos\beach.png` gives null without an exception. Resolving a relative path against the current directory would be a guess, and the result could change during the life of the process, so I leave that to the caller, who can still assign an address.

Files made without a path, which the explorer view model creates through the parameterless constructor, have nothing to derive from, so all three properties go on returning just what was assigned. `Clone` keeps its code, since it passes only the path on, but its comment becomes false: the copy's Name is no longer unset. An override on the source is still not carried over, so a copy of the file renamed `Summer` answers `beach.png`, and the comment has to say that plainly.

Tests should pin the three values for `C:\photos\beach.png`, then that an assigned Name, Extension and uri each win, and that assigning null brings the derived value back. Further cases are a trailing separator, a name without a dot, a relative path for uri, a path containing `|` for Name and Extension, and a file with no path at all, each expecting null where there is no answer. One check on `ToString` for the derived name and one on a clone of a renamed file complete the set.

@@ -1,6 +1,6 @@
 /*
  * Describes a single file by its path plus settable metadata, and keeps the path fixed once the
- * object is built.
+ * object is built. Name, extension and uri come from the path until a caller assigns them.
  */
 using Zennevia.IO;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -13,6 +13,12 @@
         #region Attributes
 
         protected string _absolutePath = null;
+
+        // Values assigned by callers. Null means that nothing is assigned, and the matching
+        // property then answers from the path.
+        private System.Uri _uri = null;
+        private string _extension = null;
+        private string _name = null;
 
         #endregion
 
@@ -70,11 +76,57 @@
 
         #endregion
 
+        #region Path details
+
+        /// <summary>
+        /// The last part of the path, extension included, or null when the path gives none, as
+        /// when it ends in a separator.
+        /// </summary>
+        private string GetNameFromPath()
+        {
+            string name = IsPathReadable() ? System.IO.Path.GetFileName(_absolutePath) : null;
+            return String.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// The extension with its leading dot, or null when the path gives none.
+        /// </summary>
+        private string GetExtensionFromPath()
+        {
+            string extension = IsPathReadable() ? System.IO.Path.GetExtension(_absolutePath) : null;
+            return String.IsNullOrEmpty(extension) ? null : extension;
+        }
+
+        private System.Uri GetUriFromPath()
+        {
+            System.Uri result;
+            // A missing or relative path does not throw here, it leaves the result null.
+            System.Uri.TryCreate(_absolutePath, UriKind.Absolute, out result);
+            return result;
+        }
+
+        private bool IsPathReadable()
+        {
+            // System.IO.Path can throw on invalid characters, while the constructor accepts any
+            // string.
+            return !String.IsNullOrEmpty(_absolutePath)
+                && _absolutePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        #endregion
+
         #endregion
 
         #region IShellFile Members
 
-        public System.Uri uri { get; set; }
+        /// <summary>
+        /// The assigned address, else the one the path gives; null when the path is not absolute.
+        /// </summary>
+        public System.Uri uri
+        {
+            get { return _uri ?? GetUriFromPath(); }
+            set { _uri = value; }
+        }
 
         /// <summary>
         /// Read-only: the path can only be given through the constructor, so the parameterless
@@ -88,13 +140,27 @@
 
         public DateTime? Date { get; set; }
 
-        public string Extension { get; set;}
+        /// <summary>
+        /// The assigned extension, else the one the path gives, with its leading dot.
+        /// </summary>
+        public string Extension
+        {
+            get { return _extension ?? GetExtensionFromPath(); }
+            set { _extension = value; }
+        }
 
         public FileType FileType { get { return FileType.File; } }
 
         public string Id { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The assigned name, else the file name the path gives, extension included.
+        /// </summary>
+        public string Name
+        {
+            get { return _name ?? GetNameFromPath(); }
+            set { _name = value; }
+        }
 
         public int Rating { get; set; }
 
@@ -107,8 +173,9 @@
 
         public object Clone()
         {
-            // The copy carries only the path; Name, Date, Rating, Thumbnail and the other
-            // properties start unset.
+            // The copy carries only the path, so its Name, Extension and uri are those the path
+            // gives, even where this file has others assigned; Date, Rating, Thumbnail and the
+            // other properties start unset.
             return new File(_absolutePath);
         }
         #endregion
